Paragraph, row and border measurements that are too large for their stored field wrap around when they are written. A 40 pt border is stored as 8 pt, a tab stop at 1700 pt gets a negative position, and an oversized row height can lose its size or its exact/at-least meaning. A tab collection with more than 255 entries fails outright. Out-of-range measurements should be stored as the nearest value the field can hold, with negative spacing before or after becoming zero. Oversized tab collections should keep the first 255 stops and first 255 cleared positions. Everything that fits must be written as today.

The common thread is narrowing. Measurements arrive as floating-point values, are scaled to the unit of the stored field, and are then cast straight to `short`, `ushort` or `byte`. Nothing looks at the magnitude before the cast. In an unchecked context C# does not promise a particular result for an out-of-range floating-point conversion, and in practice the high bits are simply lost. The result is a plausible but unrelated number, which is worse than an obviously extreme one.

The border width shows this most clearly. `WriteBorder` multiplies `LineWidth` by 8 and casts to a byte, and the comment there already admits that widths above 31.875 pt do not fit. For 40 pt the scaled value is 320, the byte becomes 64, and that means 8 pt. With the value held at the top of the range, the byte is 255, or 31.875 pt. A 1.5 pt border gives 12 either way. Character formatting also writes its borders through this method, so it gains the same protection.

Signed fields are nastier because the sign flips. A tab at 1700 pt scales to 34000, which wraps to -31536 as a `short`, or -1576.8 pt. Holding it at 32767 gives 1638.35 pt: not what was asked for, but on the correct side and as close as the field allows. A 36 pt tab still becomes 720. The same applies to the paragraph values under keys 2, 3, 5, 52, 53, 68, 69 and 70, which all use the same scale of 20.

Keys 8 and 9 go into unsigned fields. There 3300 pt scales to 66000 and wraps to 464, or 23.2 pt; it should be 65535. A negative value, such as -1 pt, scales to -20 and typically ends up as 65516, an enormous gap. Zero is the nearest value an unsigned field can hold, so that is what I want. Unlike the row height, nothing around these two cases suggests that a negative number is deliberately being passed through as a bit pattern.

Keys 85 to 87 scale by 100 rather than 20, so they hit the limit of a `short` much sooner, just above 327.67. A value of 400 scales to 40000 and wraps to -25536 today. They need the same treatment with their own scale, and the comment about 1.5 becoming 150 stays true.

The row height needs separate thought, because its sign carries meaning: negative means exact. Take 2000 pt with `Exactly`. The scaled 40000 wraps to -25536, the code then sees a negative number and leaves it alone, and the row ends up exactly 1276.8 pt high. At 4000 pt with `Exactly`, 80000 wraps to 14464, which is then negated to 723.2 pt. For a type that is neither zero nor `Exactly`, 2000 pt would stay at -25536 and silently turn into an exact height. The decision about the sign therefore has to be made on a value that has not wrapped.

There is also a trap at the very bottom of the signed range. A height of -32768 twentieths cannot be negated in a `short`; multiplying by -1 gives -32768 again. Simply holding the height within the range of a `short` would make that case more common, because every large negative height would land on it. I compute the magnitude as an `int`, limit it to 32767, and then apply the sign. The only height that already fits and changes is -32768 kept as exact, which becomes -32767, a twentieth of a point less. I accept that in return for one symmetric rule.

The sign rule itself stays as it is: a negative height is exact unless the height type is zero, and a positive height is exact only for `Exactly`. Fifteen points with `Exactly` still gives -300, stored as 65236. The row indent is different in one detail: it is cast without rounding. I keep that truncation and only limit the range, since rounding it would shift ordinary documents by a twentieth of a point for no reason connected to this problem.

The tab operand has the count version of the same mistake. `SprmOperand` takes the number of stops as a byte, and the cleared-position array is sized by casting the total count to a byte and subtracting the stops. With 300 stops the cast gives 44, the size is -256, and the allocation throws. With 300 cleared positions the array has 44 slots and the forty-fifth write runs past its end. Even 255 stops plus one cleared position fails, because 256 becomes 0 and the size is -255, although the stops alone would fit.

Counting both kinds separately removes the subtraction altogether. I then limit each count to 255 and stop storing a kind once its limit is reached, in collection order. For stops the limit is forced by the constructor argument. For cleared positions it is an inference: the setter accepts a whole array, but a record that counts stops in a byte probably counts these in a byte too. How the operand is serialised, and whether it has a tighter overall size limit, still has to be checked. `DeletePosition` keeps its unscaled, truncating conversion, with only the range limited.

I considered throwing for out-of-range values, since that would make the bad input visible. But this code runs while a document is being saved, and losing the whole save over one oversized border seems a poor trade. Using `checked` casts has the same drawback. Limiting values at each call site would avoid new helpers, but it would repeat the bounds over a dozen times and invite one of them to be wrong, so a few small conversions named after the target field are the better fit.

Those conversions have to reproduce today's arithmetic for values that fit. The multiplication by 20 or 100 therefore stays in `float`, and `Math.Round` is applied to the product before the range check, keeping its midpoint behaviour. The check compares against the bounds of the target type and otherwise performs the very same cast. No public signature changes, and the values still have to be boxed as `float` for the keyed writes, as they do now.

Tests should pin both sides of each bound. For borders: 1.5, 31.875 and 40 pt giving 12, 255 and 255. For tabs: 36 and 1700 pt giving 720 and 32767, plus a collection of 255 stops and one cleared position that keeps all of them, and one of 300 stops that keeps the first 255. For key 8: -1 and 3300 pt giving 0 and 65535. For rows: 15 and 2000 pt with `Exactly` giving 65236 and the bit pattern of -32767, which is 32769. A fractional row indent should confirm that truncation is still in place.

@@ -18,6 +18,96 @@
 
 internal partial class SprmWriter
 {
+    #region Field conversion methods
+
+    /// <summary>
+    /// The largest number of tab stops, and of cleared tab positions, written to one tab operand.
+    /// </summary>
+    private const int MaxTabEntries = byte.MaxValue;
+
+    /// <summary>
+    /// Converts a value to a signed 16-bit field. Values outside the range of the field become the
+    /// nearest value it can hold; a fraction is cut off.
+    /// </summary>
+    private static short ClampToShort(double value)
+    {
+        if (value > short.MaxValue)
+            return short.MaxValue;
+        if (value < short.MinValue)
+            return short.MinValue;
+        return (short)value;
+    }
+
+    /// <summary>
+    /// Converts a value to an unsigned 16-bit field. Negative values become zero and values above
+    /// the range become 65535.
+    /// </summary>
+    private static ushort ClampToUShort(double value)
+    {
+        if (value > ushort.MaxValue)
+            return ushort.MaxValue;
+        if (value < ushort.MinValue)
+            return ushort.MinValue;
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Converts a value to a byte field. Negative values become zero and values above the range
+    /// become 255.
+    /// </summary>
+    private static byte ClampToByte(double value)
+    {
+        if (value > byte.MaxValue)
+            return byte.MaxValue;
+        if (value < byte.MinValue)
+            return byte.MinValue;
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Converts points to a signed field in twentieths of a point.
+    /// </summary>
+    private static short ToTwipsField(float points)
+    {
+        // 6 pt becomes 120; anything above 1638.35 pt is held at 32767 instead of turning negative.
+        return ClampToShort(Math.Round(points * 20f));
+    }
+
+    /// <summary>
+    /// Converts points to an unsigned field in twentieths of a point.
+    /// </summary>
+    private static ushort ToUnsignedTwipsField(float points)
+    {
+        return ClampToUShort(Math.Round(points * 20f));
+    }
+
+    /// <summary>
+    /// Converts a value to a signed field in hundredths.
+    /// </summary>
+    private static short ToHundredthsField(float value)
+    {
+        return ClampToShort(Math.Round(value * 100f));
+    }
+
+    /// <summary>
+    /// Converts the height of a row to its stored form, where a negative value means an exact
+    /// height.
+    /// </summary>
+    private static ushort ToRowHeightField(TableRow row)
+    {
+        int height = ToTwipsField(row.Height);
+        // The sign is applied to a magnitude of at most 32767, so it can always be reversed.
+        int magnitude = Math.Min(Math.Abs(height), short.MaxValue);
+        // A negative height is exact unless the height type is 0; a positive one is exact only for
+        // Exactly.
+        bool isExact = height < 0
+            ? row.HeightType != 0
+            : row.HeightType == TableRowHeightType.Exactly;
+        // The signed value is stored as its unsigned bit pattern, so -300 is stored as 65236.
+        return (ushort)(short)(isExact ? -magnitude : magnitude);
+    }
+    #endregion
+
     #region Border writing methods
 
     /// <summary>
@@ -58,10 +148,10 @@
             borderFormat.SetColorIndex((byte)BinaryRecord2.FindColorIndex(border.Color));
             borderFormat.SetColor(border.Color);
             borderFormat.SetBorderType((byte)border.BorderType);
-            // The width is rounded to eighths of a point and cast to a byte, so 1.5 pt is written
-            // as 12, and widths above 31.875 pt (255 / 8) do not fit in the byte.
-            borderFormat.SetLineWidth((byte)Math.Round(border.LineWidth * 8f));
-            borderFormat.SetSpace((byte)Math.Round(border.Space));
+            // The width is rounded to eighths of a point and held in a byte, so 1.5 pt is written
+            // as 12, and widths above 31.875 pt (255 / 8) are written as 255.
+            borderFormat.SetLineWidth(ClampToByte(Math.Round(border.LineWidth * 8f)));
+            borderFormat.SetSpace(ClampToByte(Math.Round(border.Space)));
             borderFormat.SetShadow(border.Shadow);
         }
         else
@@ -119,12 +209,11 @@
     /// </summary>
     private static void BuildTabOperand(TabCollection tabCollection, ParagraphProperties2 properties)
     {
-        bool hasDeletedTabs = false;
+        int count = tabCollection.Count;
         int tabCount = 0;
-        int deletedIndex = 0;
-        int tabIndex = 0;
-
-        for (int i = 0; i < tabCollection.Count; i++)
+        int deletedCount = 0;
+
+        for (int i = 0; i < count; i++)
         {
             // A DeletePosition of zero marks a real tab stop; any other value marks a cleared
             // position, so a position cleared at exactly zero cannot be told apart from a tab
@@ -133,32 +222,39 @@
             {
                 tabCount++;
             }
-        }
-
-        // The operand counts tab stops in a byte, so the collection is expected to hold no more
-        // than 255 tab stops.
+            else
+            {
+                deletedCount++;
+            }
+        }
+
+        // The operand counts tab stops in a byte, so only the first 255 tab stops are written; the
+        // same limit is applied to the cleared positions.
+        tabCount = Math.Min(tabCount, MaxTabEntries);
+        deletedCount = Math.Min(deletedCount, MaxTabEntries);
+
         SprmOperand operand = new SprmOperand((byte)tabCount);
-        // The cleared-positions array is sized from the total count minus the tab stops; the cast
-        // to byte applies only to Count, so collections of more than 255 entries give a wrong
-        // size.
-        short[] deletedPositions = new short[(byte)tabCollection.Count - tabCount];
-        int count = tabCollection.Count;
+        short[] deletedPositions = new short[deletedCount];
+        int deletedIndex = 0;
+        int tabIndex = 0;
 
         for (int i = 0; i < count; i++)
         {
             Tab tab = tabCollection[i];
             if (tab.DeletePosition != 0f)
             {
-                hasDeletedTabs = true;
-                // DeletePosition is written without scaling, in the same units that WriteTabs
-                // reads it back in.
-                deletedPositions[deletedIndex] = (short)tab.DeletePosition;
-                deletedIndex++;
-            }
-            else if (tabCount > 0)
+                if (deletedIndex < deletedCount)
+                {
+                    // DeletePosition is written without scaling, in the same units that WriteTabs
+                    // reads it back in.
+                    deletedPositions[deletedIndex] = ClampToShort(tab.DeletePosition);
+                    deletedIndex++;
+                }
+            }
+            else if (tabIndex < tabCount)
             {
                 // Points are converted to twentieths and rounded; a 36 pt tab is stored as 720.
-                operand.TabPositions()[tabIndex] = (short)Math.Round(tab.Position * 20f);
+                operand.TabPositions()[tabIndex] = ToTwipsField(tab.Position);
                 operand.TabSettings()[tabIndex] = new TabStopSettings(tab.Justification, tab.TabLeader);
                 tabIndex++;
             }
@@ -166,7 +262,7 @@
 
         // Cleared positions are only attached when at least one exists, so an operand with no
         // cleared positions has no deleted-positions array.
-        if (hasDeletedTabs)
+        if (deletedCount > 0)
         {
             operand.SetDeletedPositions(deletedPositions);
         }
@@ -501,21 +597,7 @@
         {
             // The height is stored in twentieths of a point; a negative value means an exact
             // height, so 15 pt Exactly becomes -300.
-            short height = (short)Math.Round(row.Height * 20f);
-            if (height < 0)
-            {
-                // A negative height with height type 0 is made positive.
-                if (row.HeightType == 0)
-                {
-                    height *= -1;
-                }
-            }
-            else if (height > 0 && row.HeightType == TableRowHeightType.Exactly)
-            {
-                height *= -1;
-            }
-            // The signed value is stored as its unsigned bit pattern, so -300 is stored as 65236.
-            properties.Spacing = (ushort)height;
+            properties.Spacing = ToRowHeightField(row);
         }
 
         // A horizontal alignment of 0 is not written, so the default is left to the record.
@@ -535,7 +617,8 @@
         // indent is written only when there is no left indent.
         if (row.RowFormat.RowIndent != 0f || row.RowFormat.LeftIndent == 0f)
         {
-            properties.OffsetValue = (short)(row.RowFormat.RowIndent * 20f);
+            // The indent is cut off to whole twentieths of a point, not rounded.
+            properties.OffsetValue = ClampToShort(row.RowFormat.RowIndent * 20f);
         }
     }
 
@@ -554,25 +637,26 @@
                 break;
             case 2:
                 // Both paired values get the same twentieths-of-a-point value; 6 pt becomes 120.
-                properties.SpaceAfter = (short)Math.Round((float)value * 20f);
-                properties.CellSpacing = (short)Math.Round((float)value * 20f);
+                properties.SpaceAfter = ToTwipsField((float)value);
+                properties.CellSpacing = ToTwipsField((float)value);
                 break;
             case 3:
-                properties.LineSpacing = (short)Math.Round((float)value * 20f);
-                properties.ColumnWidth = (short)Math.Round((float)value * 20f);
+                properties.LineSpacing = ToTwipsField((float)value);
+                properties.ColumnWidth = ToTwipsField((float)value);
                 break;
             case 5:
-                properties.SpaceBefore = (short)Math.Round((float)value * 20f);
-                properties.RowIndent = (short)Math.Round((float)value * 20f);
+                properties.SpaceBefore = ToTwipsField((float)value);
+                properties.RowIndent = ToTwipsField((float)value);
                 break;
             case 6:
                 properties.KeepTogether = (bool)value;
                 break;
             case 8:
-                properties.LineHeight = (ushort)Math.Round((float)value * 20f);
+                // Keys 8 and 9 are stored unsigned, so a negative value is written as zero.
+                properties.LineHeight = ToUnsignedTwipsField((float)value);
                 break;
             case 9:
-                properties.HeightRuleFlags = (ushort)Math.Round((float)value * 20f);
+                properties.HeightRuleFlags = ToUnsignedTwipsField((float)value);
                 break;
             case 10:
                 properties.WidowControl = (bool)value;
@@ -608,7 +692,7 @@
             case 52:
                 {
                     ByteArrayOperand lineSpacing = new ByteArrayOperand();
-                    lineSpacing.SetSpacing((short)Math.Round((float)value * 20f));
+                    lineSpacing.SetSpacing(ToTwipsField((float)value));
                     // The rule is taken from the format while the spacing comes from the value, so
                     // both halves of the record stay filled.
                     lineSpacing.SetRule(paragraphFormat.LineSpacingRule);
@@ -619,7 +703,7 @@
                 {
                     ByteArrayOperand lineSpacingRule = new ByteArrayOperand();
                     // The spacing comes from the format while the rule comes from the value.
-                    lineSpacingRule.SetSpacing((short)Math.Round(paragraphFormat.LineSpacing * 20f));
+                    lineSpacingRule.SetSpacing(ToTwipsField(paragraphFormat.LineSpacing));
                     lineSpacingRule.SetRule((LineSpacingRule)value);
                     properties.TableBorderRecord = lineSpacingRule;
                 }
@@ -649,13 +733,13 @@
                 properties.CellNoWrap = (bool)value;
                 break;
             case 68:
-                properties.CellSpacing = (short)Math.Round((float)value * 20f);
+                properties.CellSpacing = ToTwipsField((float)value);
                 break;
             case 69:
-                properties.ColumnWidth = (short)Math.Round((float)value * 20f);
+                properties.ColumnWidth = ToTwipsField((float)value);
                 break;
             case 70:
-                properties.RowIndent = (short)Math.Round((float)value * 20f);
+                properties.RowIndent = ToTwipsField((float)value);
                 break;
             case 71:
                 properties.TableHeaderRow = (bool)value;
@@ -674,13 +758,13 @@
                 break;
             case 85:
                 // Indents are scaled by 100, not 20; 1.5 becomes 150.
-                properties.RightIndent = (short)Math.Round((float)value * 100f);
+                properties.RightIndent = ToHundredthsField((float)value);
                 break;
             case 86:
-                properties.LeftIndent = (short)Math.Round((float)value * 100f);
+                properties.LeftIndent = ToHundredthsField((float)value);
                 break;
             case 87:
-                properties.FirstLineIndent = (short)Math.Round((float)value * 100f);
+                properties.FirstLineIndent = ToHundredthsField((float)value);
                 break;
             case 88:
                 properties.TableCellMargin = (ushort)(int)(TextAlignment)value;
